Translation only works for some custom modules depending on where they sit. The top-level walk treats lmTabControl, OutputOption, lmDEQParam, lmOutput1, lmOutput2, lmEQLinkage, lmCHDelay, lmDelay and lmVolMgt as containers. When one of them is nested inside a Panel, GroupBox or tab page, its labels, buttons and tab headers keep their designer texts. Translation should reach into these modules wherever they are placed on a form.

GetSetSubControls is the recursive walk for every level below the form itself. It decides what to do by exact type. Panel, lmPanelWithLabel, lmPanelWithoutCorner, GroupBox, TabControl, TabPage, lmEQParamLabel, lmEQOption, lmDModeSelect and AudioRTAPanel are recursed into. Anything else reaches the final else-if, where only the control's own Text is replaced, and only if its lower-cased Name is in hashText. The top-level walk in LoadLanguage recurses into nine more custom types: lmTabControl, OutputOption, lmDEQParam, lmOutput1, lmOutput2, lmEQLinkage, lmCHDelay, lmDelay and lmVolMgt. When one of these sits inside another container, the nested walk treats it as a leaf, so none of its children are ever visited.

I will add these nine types to the nested else-if chain, each recursing into ctrl.Controls with the same two tables, after the lmDModeSelect branch. I considered making LoadLanguage hand its whole collection to GetSetSubControls instead. That would remove the duplicated chain, but it would also stop setting the own caption of a top-level GroupBox, which LoadLanguage does today and the nested walk deliberately does not. That changes visible behaviour beyond what is asked. A generic check such as "has child controls" is also tempting, but it would recurse into things like numeric up-downs or list views that are deliberately left as leaves. Listing the types explicitly keeps the existing exact-type style.

As an example, take a hypothetical lmDelay named delayPanel placed on a TabPage, with a child label lblTime, and a pack entry for "lbltime". Today the TabPage branch recurses, meets delayPanel, and finds no branch for lmDelay. It then looks up "delaypanel", and with no such entry nothing changes, so lblTime keeps its designer text. With the new branch, the walk enters delayPanel and lblTime gets the pack's text. For a nested lmTabControl, recursion reaches its pages. If they are plain TabPage instances, which is probably so, GetSetTabPage then translates their headers from hashHeaderText as it does for ordinary tab controls.

One behaviour shifts on purpose. A nested control of one of the nine types whose own name appears in hashText used to get its own Text replaced. Now it is recursed into and its own Text is left alone. That matches how LoadLanguage treats the same types at the top level, so a module behaves identically wherever it is placed. Derived subclasses of these types still fall through to the leaf lookup, because the checks stay exact. The summary comment on GetSetSubControls currently says its container set differs from LoadLanguage's only by three extra types. That becomes inaccurate, so I will reword it to say it covers LoadLanguage's containers plus those three.

A test should build a form with a Panel holding an lmVolMgt that holds a named Label. With a pack entry for the label, it should check that the label's Text changes. With an entry for the lmVolMgt's own name, it should check that the module's Text stays as designed. A second case should nest an lmTabControl inside a Panel and check that a page header is translated.

@@ -303,9 +303,10 @@
         }
 
         /// <summary>
-        /// Recursive walk used below the top level of a form. Its set of container types differs
-        /// from LoadLanguage's: it also handles lmPanelWithoutCorner, lmEQParamLabel and
-        /// lmDModeSelect, and it translates tab page headers.
+        /// Recursive walk used below the top level of a form. It recurses into the same custom
+        /// containers as LoadLanguage (lmTabControl, OutputOption, lmDEQParam, lmOutput1, lmOutput2,
+        /// lmEQLinkage, lmCHDelay, lmDelay, lmVolMgt), also handles lmPanelWithoutCorner,
+        /// lmEQParamLabel and lmDModeSelect, and it translates tab page headers.
         /// </summary>
         private static void GetSetSubControls(Control.ControlCollection controls, Hashtable hashText, Hashtable hashHeaderText)
         {
@@ -358,6 +359,44 @@
                         GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
                     }
                     else if (ctrl.GetType() == typeof(lmDModeSelect))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    // The custom modules below are containers at the top level too, so their
+                    // children are translated wherever the module is nested.
+                    else if (ctrl.GetType() == typeof(lmTabControl))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(OutputOption))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmDEQParam))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmOutput1))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmOutput2))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmEQLinkage))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmCHDelay))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmDelay))
+                    {
+                        GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
+                    }
+                    else if (ctrl.GetType() == typeof(lmVolMgt))
                     {
                         GetSetSubControls(ctrl.Controls, hashText, hashHeaderText);
                     }
